When a template is exported, any image its project points to that no longer exists on disk is silently skipped. The package still reports success, says "with N image files", and keeps the dead absolute path. Importing has the same gap: a referenced image that is neither inside the package nor present on the importing machine goes unmentioned, and the template later shows up without its background or logo.

Both operations should still succeed in these cases. The result message should also warn how many images could not be found and name some of them, so the user can fix the source template or supply the files.

Today `Export` walks every file path in the project through `MapFiles` with the local function `Pack`. `Pack` has one guard: `if (string.IsNullOrEmpty(file) || !File.Exists(file)) return file;`. This lumps two different situations together. An element with no image at all is normal. An element whose image path points at a file that has been moved or deleted is a problem. In both cases the path goes back unchanged and nothing is recorded. The success message only counts `packed.Count`, so a template whose logo went missing looks exactly like one that simply has no logo.

On the import side, `Unpack` looks up each path as a zip entry with `zip.GetEntry(name)`. When there is no such entry it returns the name as-is. That covers the empty case, but also the case where the exporter left a dead absolute path behind, and the case where an entry name like `files/3-x.png` is missing from a damaged archive. The importing user ends up with a template that silently references a path that does not exist on their machine.

I don't want to turn these situations into failures. A template with a broken logo is still mostly usable, and refusing to export or import it would be worse than the current behaviour. The callers only look at `Success` and show the message, so the message is the right channel. Success stays true, the returned value stays the same, and the existing sentence is kept word for word. A warning is only appended when something is actually missing. When nothing is missing the message is exactly the same as before.

For export, I split the guard in `Pack`. An empty path still returns immediately. A non-empty path that fails `File.Exists` is added to a `missing` set and then returned unchanged, as before. I use a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, matching the comparer on `packed`. That way the same absent file referenced by both the background and a logo is counted once. This mirrors how `packed` already deduplicates files that are present.

For import, I declare the same kind of set next to `folder`. I record a name only when it is non-empty, has no zip entry, and `File.Exists(name)` is false on this machine. The last condition matters. A package exported from an older project might hold a shared network path that does exist here, and that should not be flagged.

The message text is the same for both directions, so I put it in one private helper, `MissingNote`, instead of formatting it twice. It returns `string.Empty` for an empty collection, so both success lines just concatenate it. Otherwise it gives the count, the file names (via `Path.GetFileName`, since full paths from another machine are noisy), and a note that their paths are kept. A project could in theory reference many images, so I show at most five names and summarise the rest with a count. The LINQ calls `Take` and `Select` come from the same namespace that `OfType` in `MapFiles` already relies on.

I considered having export strip dead paths out of the project so the package never carries them. That would silently change the stored project, and the user would lose the information about which file used to be there. Keeping the path and warning about it is less surprising. I also considered putting the warning into the `Result` as a separate field. That type lives elsewhere and other callers depend on its shape, so the message is the contained option.

A concrete example: the project has `BackgroundImagePath` set to an existing `C:\imgs\bg.png` and a `LogoElement` whose `ImagePath` is `D:\old\logo.png`, which no longer exists. Today, export yields "تم تصدير القالب «X» مع 1 ملف صورة." and the package's `template.json` still holds `D:\old\logo.png`. With the change, the message keeps that sentence and adds a warning that 1 image file was not found, listing `logo.png`. The package contents are identical.

Importing that package on another machine maps the background to `files/0-bg.png` and unpacks it as before. The logo path has no entry and does not exist locally, so the import message now ends with the same kind of warning naming `logo.png`. Before, it said only "تم استيراد القالب «X»."

Edge cases: an element with a null or empty image path must not be reported, which both guards ensure. A duplicate missing reference counts once. Exceptions are untouched, so `InvalidDataException` and other failures keep their current messages.

The test fixture that exercises `Export` and `Import` should add cases for these behaviours. A project referencing a non-existent image should still export successfully, with a message that mentions that file name. A fully present project should keep the exact old message. Importing a package whose manifest references a path absent from both the archive and the disk should succeed with a warning.

@@ -18,9 +18,15 @@
                 ?? throw new InvalidDataException("مشروع القالب فارغ أو تالف.");
             using var zip = new ZipArchive(File.Create(path), ZipArchiveMode.Create);
             var packed = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var missing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             string? Pack(string? file)
             {
-                if (string.IsNullOrEmpty(file) || !File.Exists(file)) return file;
+                if (string.IsNullOrEmpty(file)) return file;
+                if (!File.Exists(file))
+                {
+                    missing.Add(file!);
+                    return file;
+                }
                 if (!packed.TryGetValue(file!, out var entry))
                 {
                     entry = "files/" + packed.Count + "-" + Path.GetFileName(file);
@@ -37,7 +43,7 @@
             };
             using (var writer = new StreamWriter(zip.CreateEntry(ManifestEntry).Open()))
                 writer.Write(JsonHelper.Serialize(copy));
-            return Result.Ok(path, $"تم تصدير القالب «{template.Name}» مع {packed.Count} ملف صورة.");
+            return Result.Ok(path, $"تم تصدير القالب «{template.Name}» مع {packed.Count} ملف صورة." + MissingNote(missing));
         }
         catch (Exception ex) { return Result.Fail<string>("تعذّر تصدير القالب: " + ex.Message, ex); }
     }
@@ -55,10 +61,16 @@
             var project = JsonHelper.Deserialize<TemplateProject>(template?.ProjectJson) ?? throw new InvalidDataException();
 
             var folder = Path.Combine(AppPaths.Templates, "imported-" + Guid.NewGuid().ToString("N"));
+            var missing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             string? Unpack(string? name)
             {
                 var entry = string.IsNullOrEmpty(name) ? null : zip.GetEntry(name);
-                if (entry == null) return name;
+                if (entry == null)
+                {
+                    // مسار ليس في الحزمة ولا على هذا الجهاز: يبقى كما هو ويُبلَّغ عنه.
+                    if (!string.IsNullOrEmpty(name) && !File.Exists(name)) missing.Add(name!);
+                    return name;
+                }
                 var target = Path.Combine(folder, Path.GetFileName(entry.FullName));
                 if (!File.Exists(target))
                 {
@@ -76,10 +88,20 @@
                 Version = template.Version, ProjectJson = JsonHelper.Serialize(project), IsGenerated = project.IsExternal,
             };
             imported.Id = AppServices.Templates.Insert(imported);
-            return Result.Ok(imported, $"تم استيراد القالب «{imported.Name}».");
+            return Result.Ok(imported, $"تم استيراد القالب «{imported.Name}»." + MissingNote(missing));
         }
         catch (InvalidDataException ex) { return Result.Fail<Template>("الملف المختار ليس حزمة قالب OMR صالحة (.omrtpl).", ex); }
         catch (Exception ex) { return Result.Fail<Template>("تعذّر استيراد القالب: " + ex.Message, ex); }
+    }
+
+    /// <summary>ملاحظة تُلحق برسالة النتيجة تسرد الصور التي لم يُعثر عليها (فارغة إن لم يُفقد شيء).</summary>
+    private static string MissingNote(ICollection<string> missing)
+    {
+        if (missing.Count == 0) return string.Empty;
+        const int shown = 5;
+        var names = missing.Take(shown).Select(f => Path.GetFileName(f)).ToList();
+        var more = missing.Count > shown ? $" و{missing.Count - shown} غيرها" : string.Empty;
+        return $" تنبيه: تعذّر العثور على {missing.Count} ملف صورة ({string.Join("، ", names)}{more})، وبقيت مساراتها كما هي.";
     }
 
     /// <summary>يمرّ على كل مسارات الملفات في المشروع ويستبدلها.</summary>
